Run tags and node tags each work out for themselves how much plan a tag's text covers. The margin, row spacing and gap are written out twice, from different starting points, so nobody can easily tell that both describe the same block. If someone adjusts the spacing for one kind of tag, the other silently keeps the old size and the collision check judges the two differently. The size of a tag's text should be defined once and serve both kinds. This is a cleanup: positions, rotations, leaders and the area each tag is taken to cover must stay as they are.

The two candidate builders both need the rectangle that a tag's text covers, and each derives it alone. RunCandidates sets `foot` to 0.4·h, `foff` to half a line plus the foot, and `fixedY` to minus half a line, minus 1.7·h per extra row, minus 0.3·h, minus the foot. NodeCandidates sets its own `foot` to the same 0.4·h and then builds `cy` and `fy` from the anchor with 1.7 and 0.3 written out again. The only link between them is a comment saying that the node uses the same row spacing as a run tag.

Before merging them I want to be sure they really are the same block. The run version measures from the middle of the first line, the node version from the anchor. In the node version the top is 0.3·h + h + foot above the anchor, and the bottom is 1.7·h per extra row plus the foot below it, because the two 0.3·h terms in `fy` cancel. Moving the run's numbers up by 0.3·h + h/2 gives exactly those two values. So there is one block and two reference points, and the second is a fixed offset from the first.

I therefore put the dimensions in one helper, `TextBlock`, which returns width, bottom and top from the middle of the first line. A second helper, `Cover`, turns them into four corners for a given start point, direction and up vector. The run passes its knee and its turned axes; the node passes a point 0.3·h + h/2 above its anchor and horizontal axes. Constants for 0.4, 1.7 and 0.3 alone would be a smaller step, but both formulas would remain and could still drift apart in how they combine them. Merging the two builders goes too far, since how they choose positions has little in common.

I choose the run's reference point for the shared block because the run needs the bottom and top before it has a position: `sign` uses them to keep the box clear of the pipe, and the result goes into the recorded `at` and `end`. Keeping those expressions in the same form and order keeps the recorded run positions identical. The knee subtracts half the width where it subtracts foot + w/2 today. Doubling and halving are exact in binary floating point, so that is the same number too.

Take h = 0.25, w = 1 and two rows. For a run of size 0.02 without a pair, `off` is 0.01 + 0.075 = 0.085. The present lines give `fixedY` = -0.725 and `foff` = 0.225, so `sign` is 0.81 above the run and -0.31 below it. `TextBlock` returns a width of 1.2, a bottom of -0.725 and a top of 0.225, which lead to the same 0.81 and -0.31.

With the same text on a node whose anchor is (10, 5) and lies left of the node, the present lines give `cy` = 5.425 and `fy` = 4.475, with x from 8.8 to 10. Under the new lines the first line's middle is at y = 5.2, so the box runs from 5.2 - 0.725 = 4.475 to 5.2 + 0.225 = 5.425, over the same x range.

Two small differences remain in the node's box. Its y values are summed in another order, so they may differ in the last bits. When the text grows to the left, the corners start at the anchor instead of the far left and go round the other way. The rectangle is the same, and the overlap tests probably do not care about winding, but that should be checked. A node's recorded `at` does not depend on the box, so it cannot move for that reason alone within a candidate.

Tests should pin `at`, `end` and `rotation` for a run tagged above and below with one row and with two. For nodes they should pin the chosen anchor on the left and on the right, with an obstacle close enough that the box edge decides the choice. The helpers are private and the command registration is untouched, so the module that calls `MepTags.Register` and `MepTags.RegisterFields` needs no change.

@@ -250,6 +250,25 @@
         return (best.Node, best.Cover);
     }
 
+    /// <summary>The room a tag's text takes up, measured from the middle of its first line: the width, and how
+    /// far it reaches down and up.</summary>
+    private static (double Width, double Bottom, double Top) TextBlock(int rows, double w, double h)
+    {
+        double foot = 0.4 * h;
+        // One half line, 1.7·h per extra row, the gap and the foot. With h = 0.25 and 2 rows that
+        // is -0.125 - 0.425 - 0.075 - 0.1 = -0.725.
+        double bottom = -h / 2 - 1.7 * h * (rows - 1) - 0.3 * h - foot;
+        return (2 * foot + w, bottom, h / 2 + foot);
+    }
+
+    /// <summary>The corners of a text block whose first line starts at a point and runs along a direction.</summary>
+    private static Vec2[] Cover(Vec2 first, Vec2 along, Vec2 up, int rows, double w, double h)
+    {
+        var (width, bottom, top) = TextBlock(rows, w, h);
+        Vec2 Corner(double dx, double dy) => first + along * dx + up * dy;
+        return [Corner(0, bottom), Corner(width, bottom), Corner(width, top), Corner(0, top)];
+    }
+
     /// <summary>A tag beside a run: at the middle, a quarter and three quarters of each segment, longest
     /// segment first, above and below it, turned along the segment.</summary>
     private static List<(JsonObject Node, Vec2[] Cover, (Vec2 From, Vec2 To)? Leader)> RunCandidates(
@@ -258,7 +277,7 @@
         var pts = Runs.Points(run);
         var setting = Runs.SettingOf(m, run);
         double off = (setting.Pair ? setting.Separation / 2 : 0) + setting.Size / 2 + 0.3 * h;
-        double foot = 0.4 * h;
+        var (width, bottom, top) = TextBlock(rows, w, h);
 
         var result = new List<(JsonObject, Vec2[], (Vec2, Vec2)?)>();
         // Zero-length segments are dropped because Normalized on them has no direction. Ties in
@@ -282,18 +301,11 @@
                     var up = new Vec2(-along.Y, along.X);
 
                     var at = a + (b - a) * t;
-                    double foff = h / 2 + foot;
-                    // Bottom of the text block relative to the first line: one half line, 1.7·h
-                    // per extra row, the gap and the foot. With h = 0.25 and 2 rows that is -0.125
-                    // - 0.425 - 0.075 - 0.1 = -0.725.
-                    double fixedY = -h / 2 - 1.7 * h * (rows - 1) - 0.3 * h - foot;
-                    // The upper box sits with its fixed-row edge just clear of the run; the lower
-                    // box hangs with its foot edge just clear on the other side. off already
+                    // The upper box sits with its bottom edge just clear of the run; the lower
+                    // box hangs with its top edge just clear on the other side. off already
                     // covers half the size, half the pair separation and a 0.3·h gap.
-                    double sign = upper ? off - fixedY : -off - foff;
-                    var knee = at + up * sign - along * (foot + w / 2);
-
-                    Vec2 VP(double dx, double dy) => knee + along * dx + up * dy;
+                    double sign = upper ? off - bottom : -off - top;
+                    var knee = at + up * sign - along * (width / 2);
                     var leader = knee - along * h;
                     double rot = Math.Round(Math.Atan2(along.Y, along.X) * 180 / Math.PI, 4);
 
@@ -303,7 +315,7 @@
                         ["end"] = new JsonArray(leader.X, leader.Y),
                         ["leader"] = false,
                         ["rotation"] = rot
-                    }, [VP(0, fixedY), VP(2 * foot + w, fixedY), VP(2 * foot + w, foff), VP(0, foff)], null));
+                    }, Cover(knee, along, up, rows, w, h), null));
                 }
         return result;
     }
@@ -327,17 +339,14 @@
                 // Text grows away from the node: to the left when the anchor is left of it,
                 // otherwise to the right. Straight up and down count as the right side.
                 int fixedSide = at.X < origin.X - 1e-9 ? -1 : 1;
-                double foot = 0.4 * h;
-                double x1 = at.X, x2 = at.X + fixedSide * (2 * foot + w);
-                // cy is the top and fy the bottom of the cover box, measured from the anchor with
-                // the same row spacing of 1.7·h as a run tag.
-                double cy = at.Y + 0.3 * h + h + foot;
-                double fy = at.Y + 0.3 * h - 1.7 * h * (rows - 1) - 0.3 * h - foot;
-                double left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+                // The first line stands 0.3·h above the anchor, so its middle is half a line
+                // higher still.
+                var first = at + new Vec2(0, 0.3 * h + h / 2);
+                var cover = Cover(first, new Vec2(fixedSide, 0), new Vec2(0, 1), rows, w, h);
                 result.Add((new JsonObject
                 {
                     ["at"] = new JsonArray(at.X, at.Y)
-                }, [new(left, fy), new(right, fy), new(right, cy), new(left, cy)], (origin, at)));
+                }, cover, (origin, at)));
             }
         return result;
     }
